An inconclusive validation result can currently pass as permission to load. When the result is Unknown, the method is refused but the plate is still reported as loadable. A value that MethodValidationResult does not define is reported as loadable for both the method and the plate.

A result that establishes nothing about the file should allow neither the method nor the plate to be loaded, because loading on it means working with data nobody has checked. Every defined result other than Unknown must keep the answers it gives today, and the comments should describe the behaviour correctly.

The two loading questions are both answered by listing the results that block and letting everything else through. IsLoadableMethod lists Unknown, NoPrimeMethodInFile, WrongMethodSoftwareVersion and InvalidMethodData. IsLoadablePlate lists only MissingPlateHolderInformation and WrongPlateSoftwareVersion. In both, the default branch returns true, so whatever nobody thought to list counts as loadable.

That default is reasonable for a result that names a specific problem elsewhere. It is wrong for a result that names nothing. Unknown is the obvious case: the method side treats it as a reason to stop, while the plate side never mentions it and falls through to true. The less obvious case is a number cast to MethodValidationResult that matches no member. C# allows such a cast, and no case label can catch the value, so it reaches the default in both methods.

Concrete values make this plain. For MethodValidationResult.Unknown, IsLoadableMethod gives false today and IsLoadablePlate gives true; afterwards both give false. For a value such as (MethodValidationResult)9999, assuming no member has that number, both give true today and both give false afterwards. For MissingPlateHolderInformation, the method stays loadable and the plate stays blocked, before and after, which is the split the header comment uses as its example.

The smallest remedy is to add Unknown to the plate list, but that leaves undefined values open in both places. The opposite remedy is to turn each switch into a list of permitted results. I don't want that: it means naming every harmless result, and any member I overlook silently stops being loadable. So I keep the blocking lists and ask one question before them: does this result say anything at all? A small private helper, IsConclusive, answers it by rejecting Unknown and anything Enum.IsDefined does not recognise. Both methods use it, so they cannot drift apart on this point again.

With that check in front, the Unknown label in IsLoadableMethod is redundant and its comment about four blocking results no longer fits. I drop the label and say that three conclusive results block the method. The remark about every other result moves to the default branch, where it applies. On the plate side, the default gets a comment saying that method-level problems deliberately do not block the plate. NoPrimeMethodInFile and InvalidMethodData therefore still return true from IsLoadablePlate. That looks like intent, since each question has its own list, and I have no grounds for changing it.

IsPlateRelated needs no new behaviour, but its comment says both results that block plate loading appear in its list. Once Unknown blocks the plate too, that is no longer accurate. An inconclusive result gives no reason to blame the plate, so it should not join the list; the comment should say so instead. The header also needs a sentence on the shared rule, because it presents the questions as wholly independent lists.

One assumption deserves a check: Enum.IsDefined rejects combined values of a flags enumeration unless the combination is itself a member. The results are compared one at a time in switches, so this is probably a plain enumeration, but the declaration should confirm it. The call also boxes the value and looks up the type, which is negligible for something asked when a file is loaded. It needs the System namespace, so that import comes along. Callers notice only the different answers for Unknown and for undefined values; the signatures stay as they are.

A test should pin down that both loading questions return false for Unknown and for an undefined number, and that IsPlateRelated returns false for both. It should also hold NoError at true for both loading questions, MissingPlateHolderInformation at loadable method and blocked plate, and InvalidMethodData at the reverse. Those last cases guard against the new check swallowing results that do carry information.

@@ -3,8 +3,11 @@
  * valid, whether the method or the plate can still be loaded, whether the problem concerns the
  * plate, and whether the method may be edited. Each question uses its own list, so one result can
  * block one step and allow another. MissingPlateHolderInformation, for example, leaves the method
- * loadable but not the plate.
+ * loadable but not the plate. The two loading questions share one rule: a result that establishes
+ * nothing, either Unknown or a value the enumeration does not define, blocks the method and the
+ * plate alike.
  */
+using System;
 using Taldarix.Common.Interfaces;
 
 namespace Taldarix.Common.Interfaces
@@ -23,29 +26,60 @@
             return validationResult == MethodValidationResult.NoError;
         }
 
+        /// <summary>
+        /// Tells whether the validation came to a result that can be interpreted at all.
+        /// </summary>
+        /// <param name="validationResult">Result of the validation operation</param>
+        /// <returns>False for Unknown and for undefined values, otherwise True</returns>
+        private static bool IsConclusive(MethodValidationResult validationResult)
+        {
+            return validationResult != MethodValidationResult.Unknown
+                && Enum.IsDefined(typeof(MethodValidationResult), validationResult);
+        }
+
+        /// <summary>
+        /// Returns a bool when true means that the method can still be loaded.
+        /// </summary>
+        /// <param name="validationResult">Result of the validation operation</param>
+        /// <returns>True if the method is loadable, otherwise False</returns>
         public static bool IsLoadableMethod(this MethodValidationResult validationResult)
         {
+            if (!IsConclusive(validationResult))
+            {
+                return false;
+            }
+
             switch (validationResult)
             {
-                // Only these four block the method. Every other result leaves it loadable,
-                // including every plate problem.
-                case MethodValidationResult.Unknown:
+                // Of the conclusive results, only these three block the method.
                 case MethodValidationResult.NoPrimeMethodInFile:
                 case MethodValidationResult.WrongMethodSoftwareVersion:
                 case MethodValidationResult.InvalidMethodData:
                     return false;
+                // Every other conclusive result leaves it loadable, including every plate problem.
                 default:
                     return true;
             }
         }
 
+        /// <summary>
+        /// Returns a bool when true means that the plate can still be loaded.
+        /// </summary>
+        /// <param name="validationResult">Result of the validation operation</param>
+        /// <returns>True if the plate is loadable, otherwise False</returns>
         public static bool IsLoadablePlate(this MethodValidationResult validationResult)
         {
+            if (!IsConclusive(validationResult))
+            {
+                return false;
+            }
+
             switch (validationResult)
             {
                 case MethodValidationResult.MissingPlateHolderInformation:
                 case MethodValidationResult.WrongPlateSoftwareVersion:
                     return false;
+                // Problems of the method alone do not block the plate.
                 default:
                     return true;
             }
@@ -55,8 +89,10 @@
         {
             switch (validationResult)
             {
-                // Both results that block plate loading appear here, along with transducer, well,
-                // holder, plate and center-position mismatches.
+                // Both plate problems that block plate loading appear here, along with transducer,
+                // well, holder, plate and center-position mismatches. An inconclusive result also
+                // blocks the plate, but it does not point to the plate as the cause, so it is not
+                // listed.
                 case MethodValidationResult.TransducerPlateMismatch:
                 case MethodValidationResult.MissingPlateHolderInformation:
                 case MethodValidationResult.TransducerMismatch:
